Today the only way to drive the host is to type commands one at a time on standard input, or to pipe a whole session in. A sequence worth keeping, such as logging in and reaching a scene, has to be retyped or fed through the shell. It cannot be mixed with live typing.

Wanted: keep such sequences as plain text files of commands. Run one from the prompt with `run FILE`, or at startup with `--script FILE` (or the `RALRAVIK_SCRIPT` environment variable). After that, typing carries on as usual. Blank lines and lines starting with `#` are skipped. A missing file should print an error, not stop the host.

Main reads standard input on a background thread and hands each trimmed line to Run, which splits it and dispatches on the first word. Run is the single place that knows the command language. Anything that wants to replay a sequence therefore has to feed it lines one by one, and the only source of lines today is the console. Piping a file into the process works, but it closes standard input at the end, so the loop in Main sees IsCompleted and exits. A prepared sequence cannot be followed by live commands. It also cannot be started from within a session.

Run already takes a Driver and a line and returns false for quit. Replaying a file is just a loop over its lines that calls Run and stops as soon as Run returns false. I want that loop reachable in two ways. One is as a command, `run FILE`, so a session can pull in a prepared sequence at any point. The other is as a startup setting, so a session can begin with it. Setting already resolves a command-line flag, then an environment variable, then a fallback. Using it with `--script`, `RALRAVIK_SCRIPT` and a null fallback matches how `--scene`, `--server` and `--token` are read. If the setting is absent, nothing changes at startup.

I prefer a file-running helper over making Main's reader thread switch sources. The reader thread and the BlockingCollection exist only so Main can keep stepping frames while the console is idle. A script, by contrast, is meant to run straight through, like lines that arrive faster than frames. When several piped lines are already queued, TryTake keeps succeeding and Run is called back to back without a Step between them. Running a file's lines back to back in one call therefore probably behaves the same as pasting them. Commands that need time, such as `wait` or `hold`, carry their own timing through the driver.

Quit has to mean the same thing inside a script as at the prompt. RunFile returns false when a script line says quit. The `run` case returns that value from Run, so the main loop breaks exactly as if quit had been typed. At startup, a false result makes Main return 0 before it starts the reader thread. A script that ends without quitting returns true, and the console takes over.

For the path I do not use `arg`. The split caps at three parts, and a path containing a space would be cut in two. Instead I take everything after the command word. Run's line comes trimmed from Main and from RunFile, but Run is public. So I trim again before cutting off `parts[0].Length` characters, which keeps the cut aligned even if a caller passes leading spaces. A bare `run` yields an empty path. File.ReadAllLines rejects that with an ArgumentException, which the existing filter already prints.

Errors reading the file are new kinds of exception for Run. A missing file or directory raises FileNotFoundException or DirectoryNotFoundException, both IOExceptions. A file that may not be read raises UnauthorizedAccessException. Neither is in the present filter, so either would escape Run and end Main. I widen the filter with those two so the message is printed and the session continues, the same way a bad number or an unknown key is handled now. That needs System.IO, which the file does not yet import. Errors in individual script lines are caught by the nested Run call for that line, so one bad line does not abandon the rest of the script.

A script may call `run` on itself, directly or through another file. Unchecked, that recursion ends in a stack overflow, which cannot be caught. I keep a static nesting depth, raised around the loop in a try/finally so that an early return for quit still restores it. Past eight levels, RunFile prints a message and returns true without reading the file. Each line read from a file is echoed with a `> ` prefix before it runs. Otherwise the output of `text`, `texts` and the scene announcements would appear with nothing to show which command caused them. Lines that are blank after trimming, or that start with `#`, are skipped and not echoed. At the prompt, `#` keeps its present meaning, an unknown command that prints Help.

Two examples show the difference. Typing `run login.txt`, where the file holds `# sign in`, `type User player-1` and `tap Ok`, currently falls to the default case and prints Help. With the change it prints `> type User player-1`, carries that out, prints `> tap Ok` and taps, then returns to the prompt. Typing `run missing.txt` prints the FileNotFoundException message and the host keeps running. Starting with `--script boot.txt`, where the file ends in `quit`, loads the first scene, announces it, runs the script and exits with 0 without waiting on the console.

The Help text gains `run FILE`, and the class summary now says commands may come from a script as well as from standard input. Tests should pin down several things. Quit inside a nested script propagates out of both RunFile and Run. Comment and blank lines are skipped. A missing file leaves Run returning true. A self-including script stops at the depth limit and leaves the depth back at zero afterwards.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Concurrent;
 using System.Globalization;
+using System.IO;
 using System.Threading;
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -9,12 +10,17 @@
 {
     /// <summary>
     /// The start: does the Unity player's part. It loads the first scene, runs frames in real time and,
-    /// between frames, carries out the commands typed on standard input (see Help).
+    /// between frames, carries out the commands typed on standard input or read from a script file (see Help).
     /// </summary>
     public static class Program
     {
         private const string Help =
-            "commands: scene NAME | tap NAME | hold NAME SECONDS | point NAME | leave | type NAME TEXT | key KEY | wait SECONDS | texts | text NAME | example aviator | quit";
+            "commands: scene NAME | tap NAME | hold NAME SECONDS | point NAME | leave | type NAME TEXT | key KEY | wait SECONDS | texts | text NAME | example aviator | run FILE | quit";
+
+        /// <summary>How deep scripts may run one another before the next is refused.</summary>
+        private const int MaxScriptDepth = 8;
+
+        private static int scriptDepth;
 
         public static int Main(string[] args)
         {
@@ -26,6 +32,10 @@
             Console.WriteLine("Scene " + SceneManager.GetActiveScene().name + ". " + Help);
             // Every later load is told once, whoever makes it: a command, the game's own exit or the session.
             SceneManager.sceneLoaded += (scene, mode) => Console.WriteLine("Scene " + scene.name);
+
+            // A script given at startup runs before the console is read; its quit ends the host.
+            string script = Setting(args, "--script", "RALRAVIK_SCRIPT", null);
+            if (script != null && !Run(driver, "run " + script)) return 0;
 
             var lines = new BlockingCollection<string>();
             var reader = new Thread(() =>
@@ -68,6 +78,7 @@
                     case "key": driver.Key((KeyCode)Enum.Parse(typeof(KeyCode), arg, true)); break;
                     case "wait": driver.Wait(Seconds(arg)); break;
                     case "example" when arg == "aviator": AviatorExample.Run(driver); break;
+                    case "run": return RunFile(driver, line.Trim().Substring(parts[0].Length).Trim());
                     case "text": Console.WriteLine(arg + ": " + Driver.TextOf(arg)); break;
                     case "texts":
                         foreach (var pair in Driver.Texts()) Console.WriteLine(pair.Key + ": " + pair.Value.Replace("\n", " / "));
@@ -75,9 +86,40 @@
                     default: Console.WriteLine(Help); break;
                 }
             }
-            catch (Exception e) when (e is ArgumentException || e is FormatException || e is IndexOutOfRangeException)
+            catch (Exception e) when (e is ArgumentException || e is FormatException || e is IndexOutOfRangeException
+                || e is IOException || e is UnauthorizedAccessException)
             {
                 Console.WriteLine(e.Message);
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Carries out the commands of a file, one per line, echoing each; blank lines and lines starting
+        /// with # are skipped. False to quit.
+        /// </summary>
+        public static bool RunFile(Driver driver, string path)
+        {
+            if (scriptDepth >= MaxScriptDepth)
+            {
+                Console.WriteLine("Scripts nested too deep: " + path);
+                return true;
+            }
+            string[] commands = File.ReadAllLines(path);
+            scriptDepth++;
+            try
+            {
+                foreach (string raw in commands)
+                {
+                    string command = raw.Trim();
+                    if (command.Length == 0 || command.StartsWith("#", StringComparison.Ordinal)) continue;
+                    Console.WriteLine("> " + command);
+                    if (!Run(driver, command)) return false;
+                }
+            }
+            finally
+            {
+                scriptDepth--;
             }
             return true;
         }
